Calling the logger's setup more than once does not work as expected. Each call attaches another file appender, so after a second call every message lands in the log file twice. Calling it with logging disabled after it was enabled does not stop the file writes either. The debug level is also read only once, so switching debug logging on or off needs a restart. Repeated setup should replace the previous file logging, and disabling should really stop it. There should also be a call, RefreshLogLevel, that applies a changed debug setting to the running log.

Today `InitLogger` builds a fresh `RollingFileAppender` on every call and hands it to `log4net.Config.BasicConfigurator.Configure`. That method attaches the appender to the root logger of the default repository. It adds to whatever is already there and never replaces anything. The `_initialized` flag only stops the lazy path in `Log` from calling `InitLogger` again. An explicit second call from application code goes straight through and stacks a second appender on the root. Both appenders point at the same path and use `MinimalLock`, so both open, append and close the same file. Every event is therefore written twice.

Here is a concrete case. Startup calls `InitLogger()`, and later, say after settings are reloaded, it calls `InitLogger()` again. Then `Logger.Log.Info("Signed in")` produces two identical `[INFO ] [..] Signed in` lines. A third call would give three. The disable path has a matching gap. `InitLogger(false)` only sets `_initialized` and returns. Its comment claims log4net stays unconfigured, which is true only if nothing was configured before. After an earlier enabled call, the appender stays attached and "Order 42 was sent" keeps reaching the file.

The threshold has a related problem. It is chosen once from `InternalProperties.GetInstance().LogLevelIsDebug` when the appender is built. The many `Logger.Log.Debug(...)` calls in the HTTP services and order downloader are useful when diagnosing a live problem. Today they can only be turned on by restarting the process, or by calling `InitLogger` again, which runs into the duplication above.

My plan is to keep a reference to the appender this class creates, in a static `_fileAppender`. `InitLogger` becomes a thin wrapper that takes `InitLock`, detaches and closes any previous `_fileAppender`, and then runs the existing configuration body. That body moves into a private `ConfigureFileAppender` so it does not have to be reindented. The lock is re-entrant, so the lazy path is fine: `Log` already holds `InitLock` when it calls `InitLogger`. An explicit call is now also serialised against that lazy path, which it was not before. At the end of a successful configuration the new appender is stored before `_initialized` is set.

For removal I considered `LogManager.ResetConfiguration()`. It is simpler, but it wipes the whole repository, including any appenders someone else configured in the process. Instead I cast the repository to log4net's `Hierarchy`, call `RemoveAppender` on its `Root`, and then `Close` the appender. This undoes exactly what `BasicConfigurator.Configure(fileAppender)` did. The default repository is a `Hierarchy` unless an assembly attribute says otherwise, which is probably not the case here but is worth confirming. The repository stays marked as configured after removal. In the disabled case that means events simply find no appender, which is what disabling should mean. I am rewording the comment on the `!enableLogging` branch to say this instead of claiming log4net stays unconfigured.

For the level, I move the choice into a small `SelectedThreshold` helper. The object initialiser uses it, which replaces the fixed `Level.Info` plus the follow-up `if`. The comment before `ActivateOptions` no longer needs to mention the debug threshold as a separate step. The public `RefreshLogLevel` takes the lock and, if an appender exists, sets its `Threshold` from the same helper. `AppenderSkeleton` checks `Threshold` on every event, so no `ActivateOptions` is needed for that. If logging is disabled or not yet configured, `RefreshLogLevel` does nothing. The first configuration reads the setting itself anyway, so an early refresh loses nothing.

Edge cases. A thread that got an `ILog` from `Log` may be writing while another thread re-initialises. At worst that event is dropped or log4net reports an append to a closed appender internally. Neither case throws to the caller, and both are confined to the moment of reconfiguration. `Log` still returns the same named logger, and the first lazy initialisation behaves as before. So every existing `Logger.Log.Error`/`Debug` call site keeps its current output. The file name, pattern layout, 1MB roll size and 10 backups are unchanged.

A test should pin down three things. First, two consecutive `InitLogger()` calls leave exactly one `RollingFileAppender` on the root, and one `Info` message appears once in the file. Second, `InitLogger()` followed by `InitLogger(false)` leaves the root without that appender, and a later `Info` does not grow the file. Third, after flipping `LogLevelIsDebug` and calling `RefreshLogLevel`, a `Debug` message is written, and it is suppressed again after flipping back.

@@ -16,6 +16,7 @@
     {
         private static volatile bool _initialized;
         private static readonly object InitLock = new object();
+        private static RollingFileAppender _fileAppender;
         /// <summary>
         /// Initialises lazily on first access, so logging works even if InitLogger was never
         /// called; threads that come first together initialise it once.
@@ -31,10 +32,52 @@
             }
         }
 
+        /// <summary>
+        /// Configures file logging, replacing any file appender set up by an earlier call instead of
+        /// adding a second one; passing false switches off the file appender a previous call made.
+        /// </summary>
         public static void InitLogger(bool enableLogging = true)
         {
-            // The flag is still set, so Log never configures an appender later and log4net stays
-            // unconfigured.
+            lock (InitLock)
+            {
+                RemoveFileAppender();
+                ConfigureFileAppender(enableLogging);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the debug setting and applies it to the file appender already in use, so the
+        /// level can change without restarting. Does nothing until logging is configured; the first
+        /// configuration reads the setting itself.
+        /// </summary>
+        public static void RefreshLogLevel()
+        {
+            lock (InitLock)
+            {
+                if (_fileAppender != null) _fileAppender.Threshold = SelectedThreshold();
+            }
+        }
+
+        private static Level SelectedThreshold()
+        {
+            return InternalProperties.GetInstance().LogLevelIsDebug ? Level.Debug : Level.Info;
+        }
+
+        // Detaches and closes only the appender this class added, leaving any other log4net
+        // configuration in place.
+        private static void RemoveFileAppender()
+        {
+            if (_fileAppender == null) return;
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+            hierarchy.Root.RemoveAppender(_fileAppender);
+            _fileAppender.Close();
+            _fileAppender = null;
+        }
+
+        private static void ConfigureFileAppender(bool enableLogging)
+        {
+            // The flag is still set, so Log never configures an appender later; any appender from an
+            // earlier call has already been removed, so nothing is written to the file.
             if (!enableLogging)
             {
                 _initialized = true;
@@ -55,17 +98,15 @@
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 MaximumFileSize = "1MB",
                 MaxSizeRollBackups = 10,
-                Threshold = Level.Info,
+                Threshold = SelectedThreshold(),
                 StaticLogFileName = true,
                 LockingModel = new FileAppender.MinimalLock()
             };
-            if (InternalProperties.GetInstance().LogLevelIsDebug)
-                fileAppender.Threshold = Level.Debug;
-            // Must come after all property changes, including the debug threshold, and before the
-            // appender is handed to log4net.
+            // Must come after all property changes and before the appender is handed to log4net.
             fileAppender.ActivateOptions();
 
             log4net.Config.BasicConfigurator.Configure(fileAppender);
+            _fileAppender = fileAppender;
             
             _initialized = true;
         }
